The SOCKS error factories rely on the root SOCKS prototype being ready when they record their parent. It is stored only after its construction finishes, so a factory built while the root is still initialising keeps a null parent for good. Factories in this family must get the shared root as parent whatever the start-up order, with the root's own parent link intact, because the factory chain mirrors the exception hierarchy.

SocksErrorInfo fills SocksErrorPrototype in its static constructor, from the result of a complete construction. Until that assignment the field is null, yet the construction already reaches outside the class: it runs the base constructor and reads EInException.ExceptionFactory.Instance190, which can start the base factory's type initialisation. If that code builds a SOCKS subclass factory on the same thread, the runtime does not wait for the static constructor already in progress. The subclass constructor simply reads null. The comment in ServerRespondErrorInfo's constructor promises a built prototype at that point, which does not hold on re-entry. Whether the base initialiser really goes that far today still has to be checked, but the result depends on start-up order and nothing repairs it later.

Take a cold start where SocksErrorInfo is touched first and the base initialisation creates a ServerRespondErrorInfo. With the present lines its FClassParent becomes null, and it stays null after SocksErrorPrototype is assigned. With the new lines the SocksErrorInfo constructor, which runs before the subclass body, finds the field null, creates a plain SocksErrorInfo and stores it, so FClassParent is that object. In the ordinary order the first plain instance stores itself, and the subclass factory gets it as parent just as it does now.

I put this in the SocksErrorInfo constructor because every derived factory passes through it before its own body runs. Factories elsewhere in the program, such as ServerAddressErrorClass, also derive from SocksErrorInfo and read SocksErrorPrototype directly, so they benefit without being touched. Reordering the static constructor would not be enough: forcing the base initialisation first still happens while SocksErrorInfo is being initialised and the field is null. A null check in each subclass could only skip the link, not supply it.

Two details matter. A subclass instance must not store itself as the root, so the constructor compares GetType() with the exact SocksErrorInfo type, and the nested plain construction cannot recurse further. Also, a root created early may read Instance190 before the base factory has stored it, which would move the null one level up. The static constructor therefore keeps whichever root is already published and copies to it the FClassParent of the instance it has just built, which reads that link after its base construction returns. When both are the same object, that assignment changes nothing. It must not overwrite the field with a second object, or early subclasses would point at a root that is no longer the shared one.

A test should run each start-up order in a fresh process, because type initialisers run only once. It should pin down that a subclass factory's parent is the same reference as SocksErrorPrototype, that the prototype's own parent is Instance190, and that the prototype's exact type is SocksErrorInfo. The re-entrant case probably needs a base initialiser arranged to create a subclass factory. I also correct the ServerRespondErrorInfo comment, so that it names the guarantee the code now gives.

@@ -56,8 +56,9 @@
 				// The base SocksErrorInfo constructor has already set these two fields to the
 				// EInSocksError values, so these assignments must come after it to replace them.
 				FInstanceTypeHandle = typeof(EInSocksServerRespondError).TypeHandle;
-				// Reading SocksErrorPrototype starts SocksErrorInfo's static constructor if it has
-				// not run, so the parent link is a built prototype by this point.
+				// The base constructor makes sure SocksErrorPrototype is set, even while
+				// SocksErrorInfo's static constructor is still running, so the parent link is
+				// never null here.
 				FClassParent = EInSocksError.SocksErrorInfo.SocksErrorPrototype;
 			}
 
@@ -135,13 +136,27 @@
 				// This factory is the root of the SOCKS chain, so its parent link goes up to a
 				// factory held by EInException.ExceptionFactory.
 				FClassParent = EInException.ExceptionFactory.Instance190;
+				// Building the first instance can start the base factory's initializer, which may
+				// create subclass factories before the static constructor below has finished. They
+				// all pass through here before reading SocksErrorPrototype, so it is set now. A
+				// subclass instance must not become the root, so it builds a plain one instead.
+				if (SocksErrorPrototype == null)
+				{
+					SocksErrorPrototype = GetType() == typeof(EInSocksError.SocksErrorInfo)
+						? this
+						: new EInSocksError.SocksErrorInfo();
+				}
 			}
 
 			static SocksErrorInfo()
 			{
-				// Each subclass factory's constructor reads this field, so it is assigned here
-				// before any of them finishes building.
-				SocksErrorPrototype = new EInSocksError.SocksErrorInfo();
+				// The constructor stores the first plain instance in SocksErrorPrototype. If a
+				// subclass factory was created during this call, the field already holds an earlier
+				// root; it is kept, because that subclass links to it.
+				EInSocksError.SocksErrorInfo root = new EInSocksError.SocksErrorInfo();
+				// An earlier root may have been built before Instance190 was assigned, so it takes
+				// over the parent link read by the instance built here.
+				SocksErrorPrototype.FClassParent = root.FClassParent;
 				RuntimeHelpers.RunClassConstructor(typeof(EInSocksError).TypeHandle);
 			}
 
